The two group views that show a message on entering a group (disabled group, and group with message and actions) are handled as ordinary views. The special message handling in the main window, which probably covers confirming with OK, checks for the message view type and never applies to them. These group message views should count as message views so they can be confirmed like any other message.

Every view type here derives directly from ViewTypeViewModelBase and has no members. The class is only a marker: its DataTemplate picks the view, and code elsewhere asks for the type to decide how to behave. The main window asks exactly that question. It tests `ViewModel.SelectedView is MessageViewTypeViewModel && !(ViewModel.EditParameter is EditableParameterBase)`, and that branch is probably where a shown message gets confirmed. ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel is described as the message shown when entering a disabled group. ParameterGroupWithMsgAndActionViewTypeViewModel shows a message when entering and leaving a group. Both are message views, but they sit beside MessageViewTypeViewModel instead of below it, so that test never matches them. The cause is the wrong base class, not the main window's condition.

One option is to widen every check in the main window to list all three types. That spreads the same knowledge to each caller and breaks again with the next message-like view. Making the two group message views derive from MessageViewTypeViewModel puts the fact in one place, and each `is MessageViewTypeViewModel` test picks them up at once. ParameterGroupWithActionViewTypeViewModel shows no message and keeps its base. I also move the two classes directly below MessageViewTypeViewModel and state in its summary that it is the base of all views that show a message to be confirmed with OK. That way the relation is clear to whoever adds the next one. Their own summaries now say the message is to be confirmed with OK. The class names stay the same, so the pushes in MainViewModel compile unchanged.

Template lookup should not be disturbed. WPF resolves implicit DataTemplates by the most specific type first, so the two group views keep their own templates. Exact-type comparisons such as `ViewStack.First().GetType() != typeof(ParameterKlBoxAutoSucheViewTypeViewModel)` are unaffected by a change of base. No other `is MessageViewTypeViewModel` test appears in MainViewModel; only the main window's test would now also match these two views, which is the intent. That branch still has to be checked so that nothing there treats a group view's Parameter as a plain message in a way that conflicts with its enter and leave actions.

Example: the selected view is a ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel and EditParameter is not an EditableParameterBase. Today the main window condition is false, because the type is only a ViewTypeViewModelBase. Afterwards it is true, and the message can be confirmed like any other. A ParameterGroupWithActionViewTypeViewModel gives false before and after. A plain MessageViewTypeViewModel gives true in both cases.

A test should check that instances of both group message views satisfy `is MessageViewTypeViewModel` while ParameterGroupWithActionViewTypeViewModel does not. It should also check that their GetType() still equals their own type, so exact-type dispatch keeps working.

@@ -19,12 +19,27 @@
 
     /// <summary>
     /// Meldung des Parameters (ActualMessage), mit OK zu bestätigen.
+    /// Basis aller Ansichten, die eine Meldung zeigen und mit OK bestätigt werden.
     /// </summary>
     public class MessageViewTypeViewModel : ViewTypeViewModelBase
     {
     }
 
     /// <summary>
+    /// Meldung beim Betreten einer deaktivierten Gruppe, mit OK zu bestätigen.
+    /// </summary>
+    public class ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel : MessageViewTypeViewModel
+    {
+    }
+
+    /// <summary>
+    /// Meldung und Aktionen beim Betreten und Verlassen einer Gruppe; die Meldung ist mit OK zu bestätigen.
+    /// </summary>
+    public class ParameterGroupWithMsgAndActionViewTypeViewModel : MessageViewTypeViewModel
+    {
+    }
+
+    /// <summary>
     /// Liste der Parameter einer Gruppe oder virtuellen Gruppe.
     /// </summary>
     public class ParameterViewTypeViewModel : ViewTypeViewModelBase
@@ -165,13 +180,6 @@
     }
 
     /// <summary>
-    /// Meldung beim Betreten einer deaktivierten Gruppe.
-    /// </summary>
-    public class ParameterGroupWithEnterMsgIfDisabledViewTypeViewModel : ViewTypeViewModelBase
-    {
-    }
-
-    /// <summary>
     /// Gruppe mit Aktionen beim Betreten und Verlassen.
     /// </summary>
     public class ParameterGroupWithActionViewTypeViewModel : ViewTypeViewModelBase
@@ -179,13 +187,6 @@
     }
 
     /// <summary>
-    /// Meldung und Aktionen beim Betreten und Verlassen einer Gruppe.
-    /// </summary>
-    public class ParameterGroupWithMsgAndActionViewTypeViewModel : ViewTypeViewModelBase
-    {
-    }
-
-    /// <summary>
     /// Luftstufen-Zeitprogramm: Tage zum Bearbeiten wählen.
     /// </summary>
     public class ParameterZp_LuftDaySelectionViewTypeViewModel : ViewTypeViewModelBase
